SGFont repeats the same on/off style logic eight times. The Bold, Italic, Underline and Strikeout setters each carry their own if/else that sets or clears one FontStyle flag. LoadFromXml repeats that pattern for BLOD, ITALIC and UNDERLINE, and handles STRIKEOUT a little differently from the rest. Because of this the four flags can drift apart, and any change to how a flag is applied has to be made in several places. Each flag should be toggled in one shared way, while the public properties, the XML attribute names and what callers get stay the same.

There are two copies of one idea in the class. In the property region, the Bold, Italic, Strikeout and Underline setters each have the same eleven-line shape. If value is true, _font becomes new Font(_font, _font.Style | flag). Otherwise it becomes new Font(_font, _font.Style & (~flag)). Only the flag constant differs between them, and Strikeout is written with slightly different spacing. In LoadFromXml, the BLOD, ITALIC and UNDERLINE cases repeat the same decision on a local FontStyle variable. The STRIKEOUT case has only the setting half, plus a comment explaining why it has no clearing branch.

This is not a bug today. All four setters behave the same, and the missing branch in STRIKEOUT is harmless. The cost is maintenance. There are eight hand-written copies of "turn flag X on or off in a style", and a reader has to compare them to confirm they match. The STRIKEOUT case already shows how they drift: it needs a comment to say why it is written differently from its three neighbours.

The decision itself is pure: given a style, a flag and a bool, return the style with that flag set or cleared. I want this as a private static helper, ApplyStyleFlag(FontStyle style, FontStyle flag, bool on). LoadFromXml needs exactly this, because it works on a local style variable and not on _font. The setters need one more step, which is rebuilding _font because Font is immutable. So I add a small private instance method, SetStyleFlag(FontStyle flag, bool on). It computes the new style with ApplyStyleFlag and assigns _font = new Font(_font, newStyle). Each setter body then becomes one call, for example SetStyleFlag(FontStyle.Bold, value).

I keep the setters on the two-argument Font(Font, FontStyle) constructor. The setters for FontFamily, GdiCharSet, GdiVerticalFont, Name, Size and Unit use the six-argument constructor, and it is tempting to move the style setters to that form so every rebuild looks alike. But the two constructors are probably not equivalent in what they carry over from the prototype, for example the GDI charset and the vertical flag. Switching would risk changing the resulting Font for some callers, and that is outside a refactor. Every style setter therefore still calls new Font(_font, style), exactly as now.

I also considered merging the six-argument rebuilds into one helper. Those setters change five different parameters, each of a different type. Without optional or nullable parameters, a shared helper would just pass five values from _font and one new one, which removes little duplication. It would also make the project depend on a language version I have not confirmed. That part stays as it is. This change is only about the style flags, which are the one place where the code is truly copied.

The explanatory comment on the Bold setter says Font is immutable, that each flag setter rebuilds _font from its current style with one flag changed, and gives the Bold|Italic example. That comment now belongs on the helpers, because they are where the behaviour lives. I move the immutability note to SetStyleFlag and the "other flags are kept" example to ApplyStyleFlag, and drop it from the Bold setter so it is not left describing code that is no longer there.

I put the helpers in their own small region right after Construction. They come before all the properties that use them, and they stay out of the "ISGFont 成员" region, which lists the interface members. Both helpers are private, so the public surface and everything the element classes touch stays the same: Bold, Italic, Strikeout, Underline, Style and Font all keep their signatures.

In LoadFromXml each of the four style cases becomes one line: style = ApplyStyleFlag(style, FontStyle.X, Convert.ToBoolean(attr.Value)). Convert.ToBoolean is still called once per attribute, in the same switch arm, so a value like "maybe" still throws FormatException from the same place. The summary comment promising that bad values throw instead of returning false stays true. The attribute keys keep their exact spelling, including BLOD, so files written by ToXml still load.

The one case worth thinking through is STRIKEOUT. It used to set the flag on true and do nothing on false. It will now clear the flag on false. Both give the same result. style starts as FontStyle.Regular, the local is only changed by these four cases, and each case touches only its own flag, so nothing else ever sets Strikeout before this arm runs. An XML element cannot carry the same attribute twice, so a true followed by a false on one node cannot happen either. Clearing a bit that is already clear changes nothing. The comment about the missing clearing branch becomes false once the case is uniform, so I remove it.

A worked example for the setters: take a font whose style is Bold | Italic and set Bold = false. Today the else branch runs and builds new Font(_font, (Bold | Italic) & ~Bold), which is Italic. With the new code, SetStyleFlag(FontStyle.Bold, false) calls ApplyStyleFlag(Bold | Italic, Bold, false). That returns (Bold | Italic) & ~Bold, also Italic, and builds the Font through the same constructor. Setting Underline = true on a Regular font gives Underline both ways.

A worked example for loading: take a node with BLOD="True" ITALIC="False" UNDERLINE="False" STRIKEOUT="False", which is what ToXml writes for a plain bold font. Today style goes Regular, then Bold, then stays Bold through the ITALIC and UNDERLINE clears, then STRIKEOUT skips its only branch, ending at Bold. With the helper, the steps are Bold, Bold, Bold, then Bold & ~Strikeout, which is still Bold. The final new Font(name, size, style, unit, gdiCharSet, gdiVer) receives the same arguments. Something like STRIKEOUT="True" on its own gives Strikeout both ways.

Nothing else in the class has to change. ToXml reads the flags through _font's properties and never uses the setters. Clone goes through the SGFont(Font) constructor. The StringFormat handling does not touch style at all. The many element classes that create new SGFont() and later set flags through ISGFont see identical results, because the setters compute the same style and pass it to the same constructor.

For tests I would pin the behaviour the refactor must preserve. Each of the four setters turns its flag on and off while leaving the other three as they were: start from all four set, clear one, and check the remaining three. Setting a flag that is already on, or clearing one that is already off, leaves Style unchanged. A round trip through ToXml and LoadFromXml keeps every combination of the four flags, especially a Strikeout-only font and a font with Strikeout off and everything else on. A non-boolean STRIKEOUT value still throws FormatException and leaves the previous _font in place.

Overall the eight copies become two short helpers and eight one-line call sites. The odd STRIKEOUT arm becomes the same as its neighbours, and its comment goes because it no longer has anything to explain.

@@ -39,6 +39,30 @@
         }
         #endregion
 
+        #region Style Helpers
+        /// <summary>
+        /// Returns style with flag turned on or off. The other flags are kept, so Bold|Italic
+        /// with Bold turned off gives Italic.
+        /// </summary>
+        private static FontStyle ApplyStyleFlag(FontStyle style, FontStyle flag, bool on)
+        {
+            if (on)
+            {
+                return style | flag;
+            }
+            return style & (~flag);
+        }
+
+        /// <summary>
+        /// Font is immutable, so each flag setter rebuilds _font from its current style with
+        /// one flag changed.
+        /// </summary>
+        private void SetStyleFlag(FontStyle flag, bool on)
+        {
+            _font = new Font(_font, ApplyStyleFlag(_font.Style, flag, on));
+        }
+        #endregion
+
         #region ISGFont 成员
         public Font Font
         {
@@ -59,18 +83,9 @@
             {
                 return _font.Bold;
             }
-            // Font is immutable, so each flag setter rebuilds _font from its current style with
-            // one flag changed. For example, Bold|Italic with Bold set to false gives Italic.
-            set
-            {
-                if (value)
-                {
-                    _font = new Font(_font, _font.Style | FontStyle.Bold);
-                }
-                else
-                {
-                    _font = new Font(_font, _font.Style & (~FontStyle.Bold));
-                }
+            set
+            {
+                SetStyleFlag(FontStyle.Bold, value);
             }
         }
         public FontFamily FontFamily
@@ -126,14 +141,7 @@
             }
             set
             {
-                if (value)
-                {
-                    _font = new Font(_font, _font.Style | FontStyle.Italic);
-                }
-                else
-                {
-                    _font = new Font(_font, _font.Style & (~FontStyle.Italic));
-                }
+                SetStyleFlag(FontStyle.Italic, value);
             }
         }
 
@@ -175,14 +183,7 @@
             }
             set
             {
-                if (value)
-                {
-                    _font = new Font(_font, _font.Style | FontStyle.Strikeout);
-                }
-                else
-                {
-                    _font = new Font(_font, _font.Style &(~ FontStyle.Strikeout));
-                }
+                SetStyleFlag(FontStyle.Strikeout, value);
             }
         }
 
@@ -207,14 +208,7 @@
             }
             set
             {
-                if (value)
-                {
-                    _font = new Font(_font, _font.Style | FontStyle.Underline);
-                }
-                else
-                {
-                    _font = new Font(_font, _font.Style & (~FontStyle.Underline));
-                }
+                SetStyleFlag(FontStyle.Underline, value);
             }
         }
 
@@ -299,42 +293,16 @@
                         size = Convert.ToSingle(attr.Value);
                         break;
                     case "BLOD":
-                        if (Convert.ToBoolean(attr.Value))
-                        {
-                            style = style | FontStyle.Bold;
-                        }
-                        else
-                        {
-                            style = style & (~FontStyle.Bold);
-                        }
+                        style = ApplyStyleFlag(style, FontStyle.Bold, Convert.ToBoolean(attr.Value));
                         break;
                     case "ITALIC":
-                        if (Convert.ToBoolean(attr.Value))
-                        {
-                            style = style | FontStyle.Italic;
-                        }
-                        else
-                        {
-                            style = style & (~FontStyle.Italic);
-                        }
+                        style = ApplyStyleFlag(style, FontStyle.Italic, Convert.ToBoolean(attr.Value));
                         break;
                     case "UNDERLINE":
-                        if (Convert.ToBoolean(attr.Value))
-                        {
-                            style = style | FontStyle.Underline;
-                        }
-                        else
-                        {
-                            style = style & (~FontStyle.Underline);
-                        }
-                        break;
-                    // There is no clearing branch. The style starts at Regular, so false already
-                    // leaves Strikeout off.
+                        style = ApplyStyleFlag(style, FontStyle.Underline, Convert.ToBoolean(attr.Value));
+                        break;
                     case "STRIKEOUT":
-                        if (Convert.ToBoolean(attr.Value))
-                        {
-                            style = style | FontStyle.Strikeout;
-                        }
+                        style = ApplyStyleFlag(style, FontStyle.Strikeout, Convert.ToBoolean(attr.Value));
                         break;
                     case "UNIT":
                         unit = (GraphicsUnit)Enum.Parse(typeof(GraphicsUnit), attr.Value);
